A shadow strike can be given its own reach when it is defined, but everything else about the jump is fixed. The actor always lands on the walkable tile furthest from where it started, and the landing and the hit always use 0.8 seconds. A lunge that stops on the near side of the target, or a faster or slower strike, would need a second class. Let a talent definition choose the near or far side and the length of the delay, with landing and hit always sharing one delay. Strikes that state neither must behave as today.

The strike picks its landing tile by walking the tiles around the target and keeping the one with the greatest `Tile.StdDistance` from the source tile. That rule is written into the loop as `distance > furthestDistance`, so every talent built on this class ends up on the far side of its victim. `WithSpecificRange` sets a minimum and maximum distance, but nothing similar exists for the side on which the actor appears.

Timing has the same problem in a slightly worse form. The value 0.8 is passed once to `ChangePositionSubrutine` and again to `DelayedMeleeAttack`, and a comment explains that the two have to match. Anyone wanting a quicker strike has to alter both literals, and would then alter it for every talent using the class. If only one were altered, the hit and the jump would drift apart with nothing to point it out.

The two existing definitions, `ShadowStrikeI` and `ShadowStrikeII`, pass only a level and a cooldown that differ and chain nothing after the constructor. They must keep compiling and playing exactly as they do now, so the constructor signature stays untouched and the new settings carry defaults: the far side and 0.8 seconds. Extra constructor parameters would also work if optional, but the class already has a fluent method that stores values and returns `this`, and following it reads better at the definition.

For the side I prefer a small enum, `LandingSide`, with `Furthest` and `Nearest`, over a boolean. A definition that says `WithLandingSide(LandingSide.Nearest)` explains itself, whereas a bare `true` does not. A subclass overriding the choice is the other route, but the selection sits in the middle of `DoAction` together with the lock and the attack, so a subclass would have to copy the whole method to change one comparison.

The comparison itself moves into `IsBetterLanding`, which answers whether a candidate distance beats the best so far. For the far side it stays a strict greater-than, and for the near side it is a strict less-than. Strictness matters in both directions: equal distances leave the earlier tile in place, so the tie rule is the same for either side and the default keeps the tile it would keep now.

One detail of the loop deserves care. The best distance starts at -1, which is harmless for a maximum but would be wrong for a minimum, since no real distance is below -1 and no tile would ever win. The present loop already takes the first walkable tile through a separate null check and not through that starting value. I keep that check first in the combined condition, so the -1 is never compared against anything and both sides start from a real tile.

Take an actor at (0, 0) and a target at (3, 0), with all the surrounding tiles free, and assume the ring includes diagonals and the distance is Euclidean. The tile (2, 0) lies at 2, (4, 0) at 4, and (4, 1) and (4, -1) both at about 4.12. The present lines choose one of those last two, whichever is enumerated first. The new lines choose the same tile by default, and with `Nearest` they choose (2, 0), because 2 is smaller than every other distance in the ring.

If (2, 0) is blocked in that layout, `Nearest` moves on to (2, 1) or (2, -1), both at about 2.24, and again the earlier one stays. If nothing around the target is walkable, the tile remains null whichever side is asked for, and the action still returns a failed `ActionResult` with -1 as its energy. The near side therefore needs no failure path of its own.

An actor that already stands beside its target is the odd case for `Nearest`. Its own tile is probably not walkable while it stands there, so it would hop to another tile near the target and not stay put. That seems acceptable for a strike whose point is movement, though how `EntityCanWalkTo` treats an occupied tile still has to be checked before a short-range near-side talent is designed.

For the delay, `WithStrikeDelay` stores one number and both calls read it, so the comment about two matching literals gives way to one saying that the hit waits as long as the coroutine does. A strike defined with 0.4 hands 0.4 to the coroutine and 0.4 to the attack, where today both would receive 0.8. I leave the other numbers passed to `DelayedMeleeAttack`, the 1f and the 2f, alone, because they are separate from the timing. The setter stores its value unchecked, just as the range setter does. A delay of zero could let the hit and the move resolve in a different order, and the shadow effect is probably timed for something close to 0.8, so extreme values want a look in play before anyone ships them.

Some wording has to follow. The local names `furthertTile` and `furthestDistance` would be untrue for a near-side strike, so they become `landingTile` and `landingDistance` everywhere, including the null check and the call that starts the coroutine. The summary at the top of the file describes the furthest tile as the only outcome and should call it the default. The locking described there is unaffected, since the order in which the lock is taken and the coroutine started does not move.

Tests should pin the default first: with no options, the far-side tile is chosen and both consumers receive 0.8. Next comes the same layout with `Nearest`, which should yield the near tile, and a tie on each side to show that the earlier candidate stays. A target with a single walkable neighbour should give that tile on either side, which guards the null check against the -1 start. Last, a custom delay should reach the coroutine and the attack with the same value, because keeping those two together is the main reason for holding it in one place.

@@ -1,6 +1,6 @@
 /*
- * Teleport-style strike: the actor reappears on the walkable tile next to the target that lies
- * furthest from where it started, and a delayed melee attack is launched at once. DoAction picks
+ * Teleport-style strike: the actor reappears on a walkable tile next to the target, by default the
+ * one furthest from where it started, and a delayed melee attack is launched at once. DoAction picks
  * the tile, locks the actor's scheduling and starts the coroutine. The coroutine waits out the
  * animation, moves the actor, refreshes both sides' line of sight and only then unlocks, so the
  * lock and the unlock must stay paired.
@@ -11,6 +11,17 @@
 
 public class BaseShadowStrike : ActiveTalent
 {
+    // Which walkable tile beside the target the actor lands on, measured from where it started.
+    public enum LandingSide
+    {
+        Furthest,
+        Nearest
+    }
+
+    private LandingSide landingSide = LandingSide.Furthest;
+    // Seconds, shared by the jump and the hit so that the two cannot drift apart.
+    private float strikeDelay = 0.8f;
+
     public BaseShadowStrike(TalentRepository.TalentId talentId, string i18nKey, string iconResource, 
         ActionType actionType, int talentLvl, int cooldown) : base(talentId, i18nKey, iconResource, actionType,
             talentLvl, cooldown)
@@ -31,6 +42,33 @@
         return this;
     }
 
+    // Nearest makes the actor stop in front of the target instead of appearing behind it.
+    public BaseShadowStrike WithLandingSide(LandingSide side)
+    {
+        this.landingSide = side;
+
+        return this;
+    }
+
+    // Sets how many seconds pass before the actor lands and the hit is dealt.
+    public BaseShadowStrike WithStrikeDelay(float seconds)
+    {
+        this.strikeDelay = seconds;
+
+        return this;
+    }
+
+    // Strict on both sides, so a tile at an equal distance never replaces the current best.
+    private bool IsBetterLanding(float distance, float bestDistance)
+    {
+        if (this.landingSide == LandingSide.Nearest)
+        {
+            return distance < bestDistance;
+        }
+
+        return distance > bestDistance;
+    }
+
     protected override ActionResult DoAction(Entity actor)
     {
         Tile target = actor.targetedTile;
@@ -45,10 +83,10 @@
         HashSet<Tile> aroundTarget = Tile.GetAround(target, 1, true);
 
         // Searches the radius-1 area around the target. The first walkable tile becomes the best,
-        // and a later one replaces it only when strictly further by straight-line distance, so
-        // ties keep the earlier tile.
-        Tile furthertTile = null;
-        float furthestDistance = -1;
+        // and a later one replaces it only when its straight-line distance is strictly better for
+        // the chosen landing side, so ties keep the earlier tile.
+        Tile landingTile = null;
+        float landingDistance = -1;
 
         foreach (var item in aroundTarget)
         {
@@ -56,35 +94,31 @@
             {
                 float distance = Tile.StdDistance(sourceTile, item);
 
-                if (furthertTile == null)
+                if (landingTile == null || this.IsBetterLanding(distance, landingDistance))
                 {
-                    furthertTile = item;
-                    furthestDistance = distance;
-                } else if (distance > furthestDistance)
-                {
-                    furthertTile = item;
-                    furthestDistance = distance;
+                    landingTile = item;
+                    landingDistance = distance;
                 }
             }
         }
 
         // With no walkable tile beside the target, the strike fails before any lock or effect is
         // started.
-        if (furthertTile == null)
+        if (landingTile == null)
         {
             return new ActionResult(false, -1, this.actionType);
         }
 
         GameManager.instance.entityScheduler.LockShedulling(actor.GetUniqueId());
 
-        GameManager.instance.StartCoroutine(this.ChangePositionSubrutine(actor, targetEntity, furthertTile, 0.8f));
+        GameManager.instance.StartCoroutine(this.ChangePositionSubrutine(actor, targetEntity, landingTile, this.strikeDelay));
 
         GameManager.instance.fxManager.CreateFXAndAttach(BaseSpecialEffect.Id.SHADOW_STRIKE, actor.gameObject);
 
         ActionResult actionResult = new ActionResult(true, actionType.baseEnergyCost, actionType);
 
-        // The 0.8 here matches the 0.8-second wait handed to the coroutine above.
-        actor.DelayedMeleeAttack(targetEntity, 1f, doAnimation: true, true, 0.8f, 
+        // The hit is delayed by the same time that is handed to the coroutine above.
+        actor.DelayedMeleeAttack(targetEntity, 1f, doAnimation: true, true, this.strikeDelay, 
             actor.currentlyEquiped.GetMeleeAttackingItems(), 2f);
 
         actionResult.energyUsed = actionType.baseEnergyCost;
